In the command line page, a build configuration whose name contains an ampersand is shown wrongly in the group caption: the ampersand vanishes and the next character becomes an access key. The caption should show the name exactly as the user typed it, so configurations can be told apart.

The caption is built by passing the configuration's display name straight into string.Format, with the group box's own text as the format. The result is meant for that group box, and a Windows Forms group box does not treat its text as plain: a single ampersand marks an access key and is not drawn. A display name is data, probably chosen by the user, so it should not be able to carry that meaning.

Suppose the format text reads "Command line for {0}". For a configuration named R&D, the present code produces "Command line for R&D", which is drawn as "Command line for RD", and Alt+D becomes an access key that can move the focus into the group. With the ampersand doubled, the text is "Command line for R&&D" and it is drawn as "Command line for R&D", with no access key. A name such as Debug has nothing to double and gives the same caption as now.

GroupBox has no UseMnemonic switch as Label does, so doubling is the way to get a literal ampersand. I do it on the name before formatting and not on the finished caption, because the caption text comes from a resource, and a translator may have put a deliberate access key in it. Escaping everything would break that key and show a stray ampersand. The active marker is resource text as well, so it stays out of this for the same reason.

A null display name needs some care: string.Format turns it into an empty string today, whereas calling Replace on it would throw, so the helper returns an empty string in that case. A name that already holds two ampersands must have both doubled, so that both are drawn. A test should pin down the group box text for R&D, for a name with two ampersands in a row, for a plain name and for a null one. Any code that reads the caption back gets the doubled form, which is normal for text on such a control.

@@ -139,8 +139,8 @@
 			IBuildConfiguration buildConfigurationForCommandLine = this.getConfigForCommandLine();
 			IBuildConfiguration activeBuildConfiguration = BuildConfigurationManager.getActiveBuildConfiguration(((BuildContext)this.host).getNode().getProject());
 			// The caption loaded in InitializeComponent from strCommandLineFor serves as a format
-			// string, with the configuration display name as {0}.
-			string str = string.Format(this.groupBox.Text, buildConfigurationForCommandLine.getDisplayName());
+			// string, with the configuration display name, escaped for the group box, as {0}.
+			string str = string.Format(this.groupBox.Text, this.getCaptionName(buildConfigurationForCommandLine));
 			// When the shown configuration is the active one, the caption gets a space and the
 			// strActive text in parentheses appended.
 			if (buildConfigurationForCommandLine.getID() == activeBuildConfiguration.getID())
@@ -152,6 +152,19 @@
 			this.groupBox.Text = str;
 			// Fills the text box right away, with no key, before any option changes.
 			this.toolOptionChanged(this.host, (string)null);
+		}
+
+		/// <summary>
+		/// Returns the display name of the configuration in the form the group caption needs. A
+		/// group box takes a single ampersand as the mark of an access key and does not draw it,
+		/// so each ampersand in the name is doubled. Only the name is escaped, which leaves any
+		/// access key in the caption resource itself intact.
+		/// </summary>
+		private string getCaptionName(IBuildConfiguration buildConfiguration)
+		{
+			string displayName = buildConfiguration.getDisplayName();
+			// A missing name leaves its place in the caption empty.
+			return displayName == null ? "" : displayName.Replace("&", "&&");
 		}
 
 		public virtual Icon getIcon()
